When a step of the script fails, the runtime-error mark should sit on the line that failed. Today it goes on whatever line is directly above the instruction pointer, so a comment or blank line between two steps gets the blame, and a failure in the final step marks the last line of the file. Mark the line that was actually given out for execution, even if the pointer has been moved meanwhile. If none was given out yet, choose the nearest runnable line above the pointer. A new error should replace older marks, and the pointer should still disappear.

The error mark exists to tell the user which line broke, and the present code works that out from the wrong fact. SetRuntimeErrorOnLast counts the lines that come before the one with IsIP set, clears the pointer, and marks the line at that count minus one. That is the physical neighbour above the pointer, which is only the failing line when two steps happen to sit on adjacent lines.

The reason it goes wrong is in GetIP. It takes the pointer off the current line, then walks forward until it meets a line whose CodeLineType is EXECUTABLE, WORKFLOW or SCRIPT_BLOCK, and puts the pointer there. Everything in between is skipped. By the time an error is reported, the pointer has already jumped over those skipped lines, and the distance it jumped is not recorded anywhere.

The example in the existing comment shows it. The pointer is at index 2, index 3 is a comment and index 4 is a workflow. GetIP returns the Source of index 2 and leaves the pointer on index 4. If that step fails, the count stops at 4 and index 3 is marked, so the comment turns into the culprit. With the handed-out line remembered, index 2 gets the mark.

The end of a script is the second case. Say there are eight lines, the last runnable one is index 5, and the two below it are a comment and a blank. GetIP on index 5 finds nothing further, so no line holds the pointer. The count then runs to 8 and index 7, the blank line, is marked. Under the new code index 5 is marked, because that is the line GetIP gave out.

One fix would be to keep the positional logic and simply search upward from the pointer for a runnable line. That handles both examples, and it is tempting because it needs no new state. It still fails when the pointer moves while a step is in progress. If index 5 is running and MoveIPTo puts the pointer on index 0, the present code marks nothing at all, and an upward search would find nothing either. What failed is still index 5.

So I want GetIP to remember the line itself in a field, and SetRuntimeErrorOnLast to use it first. I store the CodeLine rather than its index or its Source. The mark is a property of the CodeLine, so no lookup is needed, and a Source may be null or shared between lines, which would make a search by source ambiguous.

I considered remembering the pointer too, to avoid scanning for IsIP, and decided against it. The control hands the CodeLines collection to CodeParser.SetIP, which probably sets IsIP on the lines directly. A cached pointer could then disagree with the lines, so I keep asking the lines where the pointer is. The handed-out line has no such second writer, since only GetIP gives it out.

The upward search still has a use when no line has been handed out since the script was loaded. There the code has only the pointer to go by, and the nearest runnable line above it is a better guess than a comment. If no line above counts as runnable, I fall back to the line directly above, as today. That covers a script whose line types are probably not known yet. With the pointer at index 0 and nothing handed out, nothing is marked, which also matches today.

Both directions need the same test of what counts as runnable, and that test is currently buried in the loop inside GetIP. I pull it into one search that takes a starting index and a step of plus or minus one. GetIP calls it with the index after the current line and a step of 1, which visits the same lines in the same order as the present loop, so its return value and the next pointer position do not change.

The remembered line has to be dropped when the lines it belongs to go away. Initialize builds a new collection and LoadCodeFile clears the existing one, so both set the field to null. Without that, an error reported after loading another file would put a mark on a CodeLine that is no longer in the list, and the user would see no mark at all. In LoadCodeFile the reset sits right after Clear, ahead of the read, so a failed read also leaves nothing remembered.

MoveIPTo deliberately keeps the remembered line. It clears the error marks, which reads like a fresh start, but the step that was handed out may still be running when the pointer is moved. Forgetting it there would bring back the guess in exactly the case the field is meant to solve. The next GetIP overwrites it in any event, so a restarted run gets its own line as soon as its first step is taken.

I also keep it after an error has been reported. Today a second report for the same failure finds no pointer, because the first one removed it, and marks the last line of the file as well. If the field were emptied after use, the second report would fall into the guess and could blame another line. Left in place, it marks the same line again and the result is unchanged.

Older marks are the remaining source of confusion. SetRuntimeErrorOnLast only ever sets HasRuntimeError, so two failures with no pointer move through MoveIPTo between them can leave two lines marked. I clear the old marks just before setting the new one, using the same small helper that MoveIPTo then calls instead of its own loop. If there is no line to mark, the old marks stay as they are. The pointer is removed in every case, including that one.

A test should load a script with a comment between two runnable lines, take a step, report an error, and check that only the first runnable line is marked and no line holds the pointer. A second should do the same for a final step followed by blank lines, and a third should move the pointer between the step and the error. I would also pin that loading again forgets the old line, and that reporting twice leaves one mark. GetIP should be checked for the same returned sources and pointer positions as before.

@@ -4,7 +4,8 @@
  * collection before LoadCodeFile, ConnectSource or CodeLines are used, and every call reaches it
  * on the IDE window's thread. After loading, ConnectSource attaches the debugger's objects by line
  * number, and GetIP, MoveIPTo and SetRuntimeErrorOnLast move the pointer and marks as execution
- * proceeds.
+ * proceeds. The line GetIP handed out last is remembered, so that a runtime error is marked on the
+ * line that was running and not on whatever sits above the pointer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,12 +18,15 @@
     internal class Script
     {
         private ObservableCollection<CodeLine> _CodeLines;
+        // The line GetIP handed out last; null until the first one after the lines were replaced.
+        private CodeLine _LastHandedOut;
         private static Script _instance = new Script();
         public static Script Instance => _instance;
 
         public void Initialize()
         {
             _CodeLines = new ObservableCollection<CodeLine>();
+            _LastHandedOut = null;
         }
 
         public bool LoadCodeFile(string filePath)
@@ -31,6 +35,7 @@
             {
                 // Clearing before reading means a failed read leaves an empty list.
                 _CodeLines.Clear();
+                _LastHandedOut = null;
                 var lines = File.ReadAllLines(filePath);
                 int lineNumber = 1;
                 foreach (var line in lines)
@@ -99,47 +104,85 @@
 
             // Hands out the current line and advances: with IP at index 2 (executable), index 3 a
             // comment and index 4 a workflow, index 4 gets IP and index 2's Source is returned;
-            // with no later executable line, no line keeps IP.
+            // with no later executable line, no line keeps IP. The current line is remembered for
+            // SetRuntimeErrorOnLast, as the skipped lines cannot be told from IP afterwards.
+            _LastHandedOut = cur;
             cur.IsIP = false;
 
-            int i = _CodeLines.IndexOf(cur);
-            while (i+1 < _CodeLines.Count)
-            {
-                var nxt = _CodeLines[i + 1];
-
-                if (nxt.CodeLineType == ECodeLineType.EXECUTABLE ||
-                    nxt.CodeLineType == ECodeLineType.WORKFLOW || 
-                    nxt.CodeLineType == ECodeLineType.SCRIPT_BLOCK)
-                {
-                    nxt.IsIP = true;
-                    break;
-                }
-
-                ++i;
+            var nxt = FindRunnable(_CodeLines.IndexOf(cur) + 1, 1);
+            if (nxt != null)
+            {
+                nxt.IsIP = true;
             }
 
             return cur.Source;
         }
 
+        // Searches from the start index, forwards with step 1 or backwards with step -1; a start
+        // outside the list finds nothing.
+        private CodeLine FindRunnable(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _CodeLines.Count; i += step)
+            {
+                var line = _CodeLines[i];
+
+                if (line.CodeLineType == ECodeLineType.EXECUTABLE ||
+                    line.CodeLineType == ECodeLineType.WORKFLOW ||
+                    line.CodeLineType == ECodeLineType.SCRIPT_BLOCK)
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
         public void SetRuntimeErrorOnLast()
         {
-            // Counts lines before the IP line and marks the one just before it: IP at index 4
-            // marks index 3; with no IP the count equals the list size, so the last line is
-            // marked; IP at index 0 marks nothing.
-            int lastIP = 0;
+            // Marks the line GetIP handed out last, wherever IP is by now: after a step from
+            // index 2 over a comment to index 4, index 2 is marked. IP is removed in every case.
+            var ip = _CodeLines.FirstOrDefault(x => x.IsIP);
+            var failed = _LastHandedOut ?? GuessFailedLine(ip);
+
+            if (ip != null)
+            {
+                ip.IsIP = false;
+            }
+
+            if (failed == null)
+            {
+                return;
+            }
+
+            // Only the latest error stays marked. _LastHandedOut is kept, so that reporting the
+            // same error twice marks the same line.
+            ClearRuntimeErrors();
+            failed.HasRuntimeError = true;
+        }
+
+        // Used while no line has been handed out: the nearest runnable line above IP, or above the
+        // end of the list when there is no IP. IP at index 0 gives null.
+        private CodeLine GuessFailedLine(CodeLine ip)
+        {
+            int end = ip == null ? _CodeLines.Count : _CodeLines.IndexOf(ip);
+            var runnable = FindRunnable(end - 1, -1);
+            if (runnable != null)
+            {
+                return runnable;
+            }
+
+            // No line above is known to be runnable, so only the position is left to go by.
+            return end > 0 ? _CodeLines[end - 1] : null;
+        }
+
+        private void ClearRuntimeErrors()
+        {
             foreach (var it in _CodeLines)
             {
-                if (it.IsIP)
-                {
-                    it.IsIP = false;
-                    break;
-                }
-                ++lastIP;
-            }
-
-            if(lastIP-1 >= 0 && lastIP-1 < _CodeLines.Count)
-            {
-                _CodeLines[lastIP - 1].HasRuntimeError = true;
+                if (it.HasRuntimeError)
+                {
+                    it.HasRuntimeError = false;
+                }
             }
         }
 
@@ -169,14 +212,9 @@
             }
 
             line.IsIP = true;
-            // Moving the pointer clears every runtime-error mark.
-            foreach (var it in _CodeLines)
-            {
-                if (it.HasRuntimeError)
-                {
-                    it.HasRuntimeError = false;
-                }
-            }
+            // Moving the pointer clears every runtime-error mark. _LastHandedOut is kept, because
+            // that line may still be running and fail after the move.
+            ClearRuntimeErrors();
         }
 
 
